The code that collects source file paths from a project's XML says the same thing more than once. The two kinds of element that carry a path each have their own copy of the read, check and add steps, and the descent into child elements is written both in the collector and at its starting point. State each rule once, so that they cannot drift apart. The collected paths and their order must not change.

IncludeCollector has one branch for Compile and one for File. They differ only in two strings, the element name and the attribute to read: Include for the first, RelPath for the second. The read, the string.IsNullOrEmpty check and the result.Add are the same in both. The second repetition is the descent. The last branch calls ReadSubElements with a lambda that goes back into IncludeCollector, and the code that opens the project file writes the same call again, with includes as the target. Anyone who changes how paths are accepted or how elements are walked has to remember both copies.

For the first repetition, I put the element and attribute pairs into a small static dictionary and keep a single read, check and add. A helper method taking the attribute name would also work, but the if chain would stay and only its bodies would shrink. The lookup decides both questions at once: whether an element holds a path, and where that path is. The default string comparer of Dictionary is ordinal and case-sensitive, just like the == comparisons there now, so an element called compile is still descended into rather than read.

For the second, I let IncludeCollector handle the children of the element the reader stands on, instead of that element itself. The ReadSubElements call then lives inside it, and the caller simply passes its reader after ReadToElementStart. Simply calling the present IncludeCollector on the root would look shorter, but it would change a corner case. Today the root is always descended into, whatever its name, because the caller goes straight to ReadSubElements. A root named File would then be read for RelPath and its children lost. With the new meaning the root's name is still never examined. The summary comment has to say that the search covers children, since that is what the method now does.

Take a Project root with an ItemGroup that holds a Compile with Include="A.cs" and a Compile with Include="". Today the ItemGroup falls to the last branch, the first Compile adds A.cs and the second adds nothing, so includes is A.cs alone. Under the new code ItemGroup is not in the dictionary and is descended into, both Compile elements are looked up to Include, and the result is again A.cs alone. A File with RelPath="src\B.cs" below Files and then Include gives src\B.cs both ways: Include is only an attribute name in the dictionary, not a key, so an element of that name is still walked through.

Paths are added in document order as before, and elements nested inside a Compile or File stay unvisited. DupFinderProgram only calls GetSourceFiles, whose signature I leave alone. A test should pin both element kinds at different depths, an empty and an absent attribute, a child below Compile that must be ignored, and a root named File whose children are still found.

@@ -24,26 +24,28 @@
     /// </summary>
     private static readonly Regex ourProjectRegex = new Regex("Project\\(\\\"\\{[a-zA-Z0-9\\-]{36}\\}\\\"\\) = \\\"([^\"]+)\\\", \\\"([^\"]+)\\\"");
     /// <summary>
-    /// Takes the Include attribute of Compile elements and the RelPath attribute of File elements,
-    /// skipping empty values. Any other element is descended into, so groups nested at any depth
-    /// are searched, but children of Compile and File are not.
+    /// Maps each element that names a source file to the attribute holding the path.
+    /// </summary>
+    private static readonly Dictionary<string, string> ourPathAttributes = new Dictionary<string, string> { { "Compile", "Include" }, { "File", "RelPath" } };
+    /// <summary>
+    /// Searches the children of the current element. Those listed in ourPathAttributes give their
+    /// path, skipping empty values. Any other element is descended into, so groups nested at any
+    /// depth are searched, but children of the listed elements are not.
     /// </summary>
     static void IncludeCollector(XmlReader reader, ICollection<string> result)
     {
-      if (reader.Name == "Compile")
+      reader.ReadSubElements(x =>
       {
-        var include = reader.GetAttribute("Include");
-        if (!string.IsNullOrEmpty(include))
-          result.Add(include);
-      }
-      else if (reader.Name == "File")
-      {
-        var relPath = reader.GetAttribute("RelPath");
-        if (!string.IsNullOrEmpty(relPath))
-          result.Add(relPath);
-      }
-      else
-        reader.ReadSubElements(x => IncludeCollector(x, result));
+        string attribute;
+        if (ourPathAttributes.TryGetValue(x.Name, out attribute))
+        {
+          var path = x.GetAttribute(attribute);
+          if (!string.IsNullOrEmpty(path))
+            result.Add(path);
+        }
+        else
+          IncludeCollector(x, result);
+      });
     }
 
     static IEnumerable<FileSystemPath> GetProjIncludes(FileSystemPath proj, IToolLogger logger)
@@ -55,7 +57,7 @@
         using (var reader = XmlReader.Create(proj.FullPath))
         {
           reader.ReadToElementStart();
-          reader.ReadSubElements(x => IncludeCollector(x, includes));
+          IncludeCollector(reader, includes);
         }
 
         var result = new List<string>();
